With AllowNulls on, a user can tick "(Blank)" in the multi-select dropdown, but SelectedItems never says so: blank alone looks the same as nothing selected. A parent cannot preselect blank either, and a rebuild of the selection drops it. Let parents bind the blank choice two-way as `@bind-BlankSelected`, separately from SelectedItems, which must keep leaving blank out. The binding counts only while AllowNulls is on. The "(Blank)" entry should also appear or disappear when AllowNulls changes later with the same items. Parents that do not bind it should otherwise see no difference.

The component offers a "(Blank)" entry when AllowNulls is set, and that entry carries a null Item. When the selection comes back from the inner dropdown, SelectedItems is built by passing every entry's Item through OfType, which discards nulls. The one choice that AllowNulls exists to offer is therefore the one choice the main binding cannot express.

Take a list with one real item, A. If the user ticks only "(Blank)", SelectedItems becomes an empty array, exactly what it is when nothing is ticked. If the user ticks "(Blank)" and A, it becomes an array holding A alone. A parent that filters records by this selection cannot tell "records with no value" from "no filter". Only OnGetSelectedSelectorItemsChanged still carries the blank entry, and using it means inspecting selector entries by hand.

The opposite direction is missing too. SetSelectedItems builds the selected entries purely from SelectedItems and adds no blank, so a parent has no direct way to open the dropdown with blank ticked. A null inside SelectedItems goes through DisplayNameFieldSelector, which is only safe if the caller's function tolerates null.

There is also a loss after the fact. Suppose the user ticks "(Blank)" and A and the parent binds SelectedItems. The next parameter pass compares the array holding A with CachedSelectedItems, which starts empty, finds a difference and rebuilds the selected entries. The rebuilt list holds A and nothing else, so the blank tick goes away although the user never removed it.

The most obvious remedy is to let nulls through into SelectedItems. I reject it because it changes what existing parents receive: they get arrays without nulls from a user's selection today, and code that reads a member of each element would start failing. For a TItem that is a non-nullable value type there is no null to put in the array at all. A separate boolean works for every TItem and leaves the array alone.

So I add BlankSelected with a matching BlankSelectedChanged, the pair that Blazor's bind syntax expects. With both A and blank ticked, SelectedItems still holds A and BlankSelected is true. With blank alone, SelectedItems is still empty and BlankSelected is true, which finally separates that case from an empty selection.

The component tracks the user's blank tick only when AllowNulls is on and BlankSelectedChanged has a delegate. The second condition matters for compatibility. If the component remembered the tick for a parent that never asked for it, that parent could reset SelectedItems to an empty array and still be left with a blank it cannot see or clear. The dashboard block editor opens this component for DataColumn and the attributes dropdown opens it for SuperColumn; neither can be using a parameter that does not exist yet, so their selection handling stays as it is.

When the selected entries are rebuilt with the blank choice active, I take the entry with a null Item from SelectorItems instead of creating another one. That answers two questions at once: which entry to tick, and whether there is one to tick. SetItems leaves its own blank out when a real item is displayed as "(Blank)", and in that case nothing should be selected on the user's behalf. If SelectedItems already contributes an entry with a null Item, I add no second one, so a parent that passes null today does not end up with blank twice.

The parameter pass needs a second reason to rebuild, because SelectedItems can be unchanged while BlankSelected flips. I remember the blank state the selected entries were last built for and compare it with the current one. I also rebuild when the items themselves were rebuilt and blank is active, since each rebuild of the items creates a fresh blank entry and the selected one should be the one on offer. With blank inactive and unchanged, this extra condition is always satisfied and the old comparison alone decides.

AllowNulls has a related gap. The items are rebuilt only if the sequence differs from CacheItems, so a parent that turns AllowNulls on later with the same items never gets the entry from this component, and a bound blank would have nothing to point at. Remembering the setting that SetItems last used, and comparing it in the same place, closes that. I record it inside SetItems so that initialization already leaves it in step. A null Items keeps its present meaning there and leaves the entries alone, whatever AllowNulls says.

If AllowNulls is turned off while BlankSelected is true, the blank tick disappears from the selected entries but the parent's value is not overwritten. Turning it on again brings the tick back. I prefer that to reporting false, because the user has not unticked anything; the parent has only withdrawn the entry for now.

The order of callbacks deserves care. SelectedItemsChanged stays first and BlankSelectedChanged follows it, both ahead of the plain notifications, so a handler for OnSelectedItemsChanged normally finds both bound values up to date. An asynchronous handler on the first callback could let the parent render in between and hand back its old BlankSelected. For that reason the new value is kept in a local and that local is what gets reported, rather than whatever the property holds by then. It is reported only when it differs from the value before the selection changed.

One corner remains that I accept. SetSelectedItems treats a null SelectedItems as empty, so a parent that explicitly passes null and then flips BlankSelected gets a selection with just the blank in it. That can only happen to a parent using the new parameter, and null meaning empty is already how that method reads it.

Tests should pin down blank alone, blank together with A, and A alone, checking both SelectedItems and BlankSelected each time. They should also cover starting with BlankSelected true, the tick surviving a parent render after blank and A are chosen, flipping AllowNulls with unchanged items in both directions, and a real item displayed as "(Blank)". One more case should leave BlankSelected unbound and confirm that resetting SelectedItems from A to empty still empties the selection. How the inner dropdown matches a selected entry to an offered one still has to be checked, but handing it the offered entry itself is the safest input under either rule.

@@ -29,7 +29,8 @@
         public EventCallback<List<TItem>> ItemsChanged { get; set; }
 
         /// <summary>
-        /// Gets or sets an array of selected items.
+        /// Gets or sets an array of selected items. A "(Blank)" picked by the user is never reported
+        /// here; bind <see cref="BlankSelected"/> to learn about it.
         /// </summary>
         [Parameter]
         public TItem[] SelectedItems{ get; set; }
@@ -89,6 +90,25 @@
         /// </summary>
         [Parameter]
         public bool AllowNulls { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the "(Blank)" entry is selected. It is ignored
+        /// while <see cref="AllowNulls"/> is false.
+        /// </summary>
+        [Parameter]
+        public bool BlankSelected { get; set; }
+
+        /// <summary>
+        /// Gets or sets an event callback that is triggered when the user selects or deselects the
+        /// "(Blank)" entry.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> BlankSelectedChanged { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the "(Blank)" entry should currently be shown as selected.
+        /// </summary>
+        private bool BlankSelectionActive => AllowNulls && BlankSelected;
 
         /// <summary>
         /// Gets or sets the list of selector items.
@@ -123,6 +143,9 @@
             // from one rebuild to the next.
             SelectorItems = Items.Select(x => new SuperSelectorDataItem(Guid.NewGuid(), DisplayNameFieldSelector(x), x)).ToList();
 
+            // Remember the setting this list is built for, so a later change of it is noticed.
+            CachedAllowNulls = AllowNulls;
+
             if (AllowNulls)
             {
                 // The check goes by display text, so a real item shown as "(Blank)" keeps the null
@@ -146,13 +169,41 @@
             if (SelectedItems == null)
                 SelectedItems = new TItem[] { };
 
-            // These entries get their own new Guids, separate from those in SelectorItems, and no
-            // "(Blank)" entry is added here.
+            // These entries get their own new Guids, separate from those in SelectorItems.
             SelectedSelectorItems = SelectedItems.Select(x =>
                     new SuperSelectorDataItem(Guid.NewGuid(), DisplayNameFieldSelector(x), x))
                 .ToList();
 
+            // SelectedItems does not carry the user's blank choice, so it is added separately.
+            CachedBlankSelected = BlankSelectionActive;
+            if (BlankSelectionActive)
+            {
+                AddBlankSelection();
+            }
+
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Puts the offered "(Blank)" entry at the head of the selected selector items.
+        /// </summary>
+        private void AddBlankSelection()
+        {
+            // A null in SelectedItems has already produced a blank entry; do not add a second one.
+            if (SelectorItems == null || SelectedSelectorItems.Any(HasNullItem))
+                return;
+
+            // The offered entry itself is reused. When a real item shown as "(Blank)" keeps the null
+            // entry out of the list, there is nothing to select and nothing is inserted.
+            SelectedSelectorItems.InsertRange(0, SelectorItems.Where(HasNullItem).Take(1));
+        }
+
+        /// <summary>
+        /// Tells whether a selector item stands for a null item, as the "(Blank)" entry does.
+        /// </summary>
+        private static bool HasNullItem(SuperSelectorDataItem selectorItem)
+        {
+            return (object)selectorItem.Item == null;
         }
 
         /// <summary>
@@ -175,8 +226,27 @@
             // The same filtering applies here: a selected "(Blank)" adds nothing to SelectedItems,
             // yet OnGetSelectedSelectorItemsChanged below still receives it in the selector list.
             SelectedItems = SelectedSelectorItems?.Select(x => (object)x.Item).OfType<TItem>().ToArray() ?? null;
-            // The two-way binding callback runs before the plain notifications.
+
+            // The blank choice is tracked only for parents that listen for it. Others could neither
+            // see nor clear a remembered blank when they reset SelectedItems.
+            bool blankSelected = SelectedSelectorItems?.Any(HasNullItem) ?? false;
+            bool blankSelectedHasChanged = false;
+            if (AllowNulls && BlankSelectedChanged.HasDelegate)
+            {
+                blankSelectedHasChanged = blankSelected != BlankSelected;
+                BlankSelected = blankSelected;
+                // The selector list already reflects this choice, so no rebuild is needed for it.
+                CachedBlankSelected = blankSelected;
+            }
+
+            // The two-way binding callbacks run before the plain notifications.
             await SelectedItemsChanged.InvokeAsync(SelectedItems);
+            if (blankSelectedHasChanged)
+            {
+                // Report the local value: a render during the callback above may have put the
+                // parent's old value back into BlankSelected.
+                await BlankSelectedChanged.InvokeAsync(blankSelected);
+            }
             await OnSelectedItemsChanged.InvokeAsync(SelectedItems);
             await OnGetSelectedSelectorItemsChanged.InvokeAsync(SelectedSelectorItems);
         }
@@ -193,9 +263,12 @@
                 // SequenceEqual uses TItem's default equality, so reference types without an
                 // Equals override compare by reference. A null Items leaves the current selector
                 // items as they are.
-                itemsAreEqual = Items.SequenceEqual(CacheItems);
-            }
-            // Only call SetItems if the lists are not equal
+                // A changed AllowNulls adds or removes the "(Blank)" entry, so it calls for a
+                // rebuild even when the items are the same.
+                itemsAreEqual = Items.SequenceEqual(CacheItems)
+                    && AllowNulls == CachedAllowNulls;
+            }
+            // Only call SetItems if the lists are not equal or AllowNulls has changed
             if (!itemsAreEqual)
             {
                 // After initialization the cache is still empty, so a non-empty Items is rebuilt
@@ -219,8 +292,14 @@
             {
                 selectedItemsAreEqual = SelectedItems.SequenceEqual(CachedSelectedItems);
             }
-            // Only call SetSelectedItems if the lists are not equal
-            if (!selectedItemsAreEqual)
+
+            // The blank choice can change while SelectedItems stays the same. An active one is also
+            // renewed with the items, because their rebuild creates a new "(Blank)" entry.
+            bool blankSelectionIsCurrent = BlankSelectionActive == CachedBlankSelected
+                && (itemsAreEqual || !BlankSelectionActive);
+
+            // Only call SetSelectedItems if the lists are not equal or the blank choice is outdated
+            if (!selectedItemsAreEqual || !blankSelectionIsCurrent)
             {
                 await SetSelectedItems();
                 // Store the new selected items
@@ -273,5 +352,15 @@
         /// Starts empty so the first non-empty SelectedItems counts as a change.
         /// </summary>
         private List<TItem> CachedSelectedItems { get; set; } = new List<TItem>();
+
+        /// <summary>
+        /// The AllowNulls setting that the selector items were last built for.
+        /// </summary>
+        private bool CachedAllowNulls { get; set; }
+
+        /// <summary>
+        /// The blank choice that the selected selector items currently reflect.
+        /// </summary>
+        private bool CachedBlankSelected { get; set; }
     }
 }
